The pre-advise page spells out its Manila/Batangas location choice again and again. The storage key and the "0", "1" and "2" values are repeated as bare literals, the stored location is read four times each time the page appears, and the two switch handlers are copies of each other. Any change to the rule has to be made in several spots that can drift apart. Please simplify this so each part of the rule is stated once. What is stored, the Manila default, how unknown values are treated and the switch behaviour must stay the same.

The page keeps one small piece of persistent state, the chosen location, and the code around it is much longer than the rule it expresses. The rule is short: a missing or "0" location counts as Manila, "1" shows Manila, "2" shows Batangas, anything else leaves the switches alone, and turning one switch on stores its value and turns the other off. Today that rule is scattered over `OnAppearing` and two toggle handlers, with the key "Location" typed out in every storage call.

The most roundabout part is `OnAppearing`. It reads the location to test for null, reads it again to test for "0", reads it a third time to test that it is not null, and a fourth time to get the value it switches on. Each of those is an awaited secure storage call, and the first two guard the same write. The third check is close to dead weight, because a null location has just been replaced by "1" two lines earlier.

Take empty storage as an example. At present the first read gives null, so "1" is written; the second read gives "1", which is not "0"; the third gives a non-null value; the fourth gives "1", and `switchManila` goes on while `switchBatangas` goes off. With a single read I get null, replace it with "1", write that once, and set the same switches to the same positions. The direct cost drops from four reads and one write to one read and one write.

With "2" stored, the present code also reads four times, writes nothing from the defaulting lines, and ends with `switchManila` off and `switchBatangas` on. With my version the one read gives "2", neither default condition matches, and the two assignments evaluate to false for Manila and true for Batangas. A stored "0" follows the same path as null: it becomes "1" in storage and Manila is shown.

I split this into two steps because they have different jobs. `LoadLocation` answers which location applies, and is the only place that knows a missing or "0" value means Manila. `ShowLocation` turns a location into switch positions and touches no storage itself. `OnAppearing` then just shows what was loaded, still after `Start()` and after `isEnabled` is set, so the order of the page's start-up work does not move.

The switch statement has a detail I need to keep: a value other than "1" or "2" changes neither switch. If I only wrote the two comparisons as assignments, a stray "7" would turn both switches off, which differs from today. So `ShowLocation` returns early for any value that is not one of the two known ones, and the comment about other values moves there with it.

Assignment order matters too, since setting `IsToggled` probably raises the toggle handlers again. Both existing cases set `switchManila` first and `switchBatangas` second, and the two assignments keep that order. Turning a switch off reaches a handler that does nothing for a false value, and turning one on writes the location that is already being shown, exactly as it does now.

The handlers are the other duplicate. Each checks `e.Value`, writes its own value, and then turns the opposite switch off; they differ only in the value and in which switch is the other one. I put that body in `OnLocationToggled`, which takes the event arguments, the location and the other switch. Both handlers stay under their present names with their present signatures, because the page's markup most likely wires them by name.

I considered having the shared handler body call `ShowLocation` instead of taking the other switch as a parameter. It looks tidier, but it is not equivalent. The write is awaited, and if the user turns the same switch off while it is pending, today's code leaves that switch off and only clears the opposite one. Calling `ShowLocation` would force it back on. Turning off only the other switch keeps the present behaviour, so the parameter is worth having.

For the literals I use private constants rather than an enum. The stored format is a string, and other parts of the program probably read the same key, so the key and the values have to remain exactly "Location", "1" and "2". An enum would need converting both ways and a decision about unparseable text, which is more logic for two choices. `LocationUnset` gives the "0" a name as well, since its meaning is only apparent from how it is treated.

There is one subtle difference from dropping the repeated reads. If something else writes the location while `OnAppearing` is still awaiting, the present code may pick that up in a later read, whereas mine shows the value it read or defaulted to. With a location already stored, only the single read is awaited before the switches are set, so the window gets smaller. It remains only when the default is being written on a page that had no choice yet, and I accept that.

Threading stays as it is. The new methods await without `ConfigureAwait`, so their continuations return to the context they were called on, and the switches are still touched from there. Failures also travel the same route: an exception from secure storage comes out of the awaited helper into the `async void` method that called it, just as it leaves that method directly today. I do not want to add handling here, because that would be a change of behaviour rather than a simplification.

Nothing outside the page should need to follow. The page is opened elsewhere with `new PreAdviseEmpty()` and pushed on the navigation stack, and that constructor keeps its shape. Everything I add is private to the class. The summary at the top says the switches are set from the stored value, which suggests a fresh read after the default is written, so I reword that to say they are set from the result.

Tests should pin the table of stored values: null, "0" and "1" end with "1" stored and Manila on, "2" ends with Batangas on, and something like "7" leaves both switches and the stored text untouched. For the handlers, turning Batangas on should store "2" and turn Manila off, while turning a switch off should write nothing. Since `SecureStorage` is called statically, such checks would probably have to run on a device or emulator, so at the least I would walk through these cases by hand.

@@ -2,7 +2,7 @@
  * Shows a page bound to a PreAdviseView that, while visible, runs a repeating timer asking that
  * view model to refresh its date, and keeps two location switches mutually exclusive, storing the
  * choice as "1" or "2" in SecureStorage. OnAppearing starts the timer, turns a missing or "0"
- * location into "1", then sets the switches from the stored value. OnDisappearing stops the timer.
+ * location into "1", then sets the switches from the result. OnDisappearing stops the timer.
  * Tapping toggles the slide menu built in the constructor through ShowMenuAction or
  * HideMenuAction, whichever is set.
  */
@@ -26,6 +26,16 @@
         /// </summary>
         CancellationTokenSource cancellation;
         PreAdviseView preAdviseView = new PreAdviseView();
+
+        /// <summary>
+        /// SecureStorage key of the chosen location.
+        /// </summary>
+        const string LocationKey = "Location";
+        // Values stored under LocationKey. LocationUnset is treated like a missing location.
+        const string LocationUnset = "0";
+        const string LocationManila = "1";
+        const string LocationBatangas = "2";
+
         public PreAdviseEmpty()
         {
             InitializeComponent();
@@ -72,6 +82,33 @@
             Interlocked.Exchange(ref cancellation, cts);
         }
 
+        /// <summary>
+        /// Reads the stored location. A missing or unset one is rewritten to Manila, so the page
+        /// defaults to switchManila.
+        /// </summary>
+        async Task<string> LoadLocation()
+        {
+            string location = await SecureStorage.GetAsync(LocationKey);
+            if (location == null || location == LocationUnset)
+            {
+                location = LocationManila;
+                await SecureStorage.SetAsync(LocationKey, location);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Sets both switches to match the location.
+        /// </summary>
+        void ShowLocation(string location)
+        {
+            // Any other value leaves both switches unchanged.
+            if (location != LocationManila && location != LocationBatangas) return;
+
+            switchManila.IsToggled = location == LocationManila;
+            switchBatangas.IsToggled = location == LocationBatangas;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -84,26 +121,7 @@
             Start();
             preAdviseView.isEnabled = true;
 
-            // Missing or "0" is rewritten to "1", so the switch below defaults to switchManila.
-            if (await SecureStorage.GetAsync("Location") == null) await SecureStorage.SetAsync("Location", "1");
-            if (await SecureStorage.GetAsync("Location") == "0") await SecureStorage.SetAsync("Location", "1");
-
-            if (await SecureStorage.GetAsync("Location") != null)
-            {
-                string loc = await SecureStorage.GetAsync("Location");
-                // Any other value leaves both switches unchanged.
-                switch (loc)
-                {
-                    case "1":
-                        switchManila.IsToggled = true;
-                        switchBatangas.IsToggled = false;
-                        break;
-                    case "2":
-                        switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
-                        break;
-                }
-            }
+            ShowLocation(await LoadLocation());
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -120,22 +138,25 @@
 
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only turning a switch on writes storage, so the stored value stays with the last
-            // switch switched on.
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "1");
-                switchBatangas.IsToggled = false;
-            }
+            await OnLocationToggled(e, LocationManila, switchBatangas);
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "2");
-                switchManila.IsToggled = false;
-            }
+            await OnLocationToggled(e, LocationBatangas, switchManila);
+        }
+
+        /// <summary>
+        /// Stores the location of a switch that was turned on, then turns the other switch off.
+        /// </summary>
+        async Task OnLocationToggled(ToggledEventArgs e, string location, Switch otherSwitch)
+        {
+            // Only turning a switch on writes storage, so the stored value stays with the last
+            // switch switched on.
+            if (!e.Value) return;
+
+            await SecureStorage.SetAsync(LocationKey, location);
+            otherSwitch.IsToggled = false;
         }
     }
 }
